When a message box is requested from a background thread and showing it fails with an exception, the requesting thread hangs forever. The call should end instead, with the caller receiving that exception rather than the dispatcher, just as a caller on the dispatcher thread does today.

Off the dispatcher thread, ShowModal queues the work with BeginInvoke and then blocks on a ManualResetEvent. The only call to Set is the last statement of the queued lambda, after the view has been obtained and its ShowModal has run. If either step throws, the lambda exits before Set, and WaitOne has no timeout, so the caller never wakes. The exception goes to the dispatcher, away from the code that asked for the box. If the application handles it there and carries on, the worker stays stuck for good.

Moving Set into a finally block would cure the hang, but the caller would then fall through to message.Result and take whatever the options hold as an answer nobody gave. The CheckAccess branch has no such problem: the view runs on the caller's own stack, so a failure reaches the caller. I want both branches to behave alike, so I catch the exception inside the lambda, set the event, and rethrow on the waiting thread. ExceptionDispatchInfo keeps the stack trace from the dispatcher side, which a plain throw of the caught object would overwrite. Switching to a blocking dispatcher call might also work, but the present queue-and-wait shape needs only this small repair.

Suppose a worker asks for a box and the view throws InvalidOperationException. Under the present lines WaitOne never returns. Under the new ones the event is set and the worker gets that InvalidOperationException. If the view closes normally with Ok, nothing is captured and the caller reads Result as it does now. A null from the injector still shows nothing and releases the caller.

The noticeable change is that such a failure no longer arrives at the dispatcher's own exception handling, so background callers probably deserve a check that they cope with it. A test should use a throwing view from a second thread, assert that the call ends within a time limit with the same exception, and cover the normal return as well.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Composition;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     using UI.BusinessLogic.ViewModels.Base;
@@ -98,18 +99,28 @@
             else
             {
                 // From any other thread the show is queued on the dispatcher. This thread then
-                // waits on the event until the view's ShowModal has returned, so the call stays
-                // synchronous for the caller.
+                // waits on the event until the view's ShowModal has returned or thrown, so the call
+                // stays synchronous for the caller.
+                ExceptionDispatchInfo failure = null;
                 var wait = new ManualResetEvent(false);
                 Dispatcher.BeginInvoke(() =>
                 {
                     // If the injector returns null, nothing is shown but the event is still set.
                     // The caller is released and gets the options' current Result.
-                    Injector.GetInstance<Interfaces.Dialogs.WarningViews.IGarsaliaMessageBox>()
-                            ?.ShowModal(message, windowSupportParentWindow);
+                    try
+                    {
+                        Injector.GetInstance<Interfaces.Dialogs.WarningViews.IGarsaliaMessageBox>()
+                                ?.ShowModal(message, windowSupportParentWindow);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the waiting thread, which must be released in this case too.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     wait.Set();
                 });
                 wait.WaitOne();
+                failure?.Throw();
             }
 
             // Result is read from the same options object handed to the view, after the view has
